The wait page breaks when its contents need more room than expected. The status text starts at a fixed distance above the exit button, so a long message runs down over that button. In a low window the spinner can be pushed off the top, and the exit and diagnostics buttons can cover each other.

Long messages should stay clear of the exit button and be fully readable, by scrolling if necessary, with each new message shown from its start. The exit button may move up in low windows to clear the diagnostics button. Short messages at ordinary heights should look as they do today.

The page places the status label and the indicator by arithmetic from the exit button. That button's top is at half the parent height, the status label's top is 3 × Dims[2] + Dims[14] above it, and the indicator is Dims[14] above the label. None of these constraints looks at how tall the label really is. The factor of three suggests that the layout allows for three lines of text followed by a gap, although what Dims[2] stands for is my inference.

The label has no height constraint, so it takes the height its text asks for and grows downwards from a fixed top. Once the text is taller than 3 × Dims[2] + Dims[14], it reaches the exit button. That matters because the message and the button are the two things a user needs here, and a wordy failure text or a longer translation is enough to bring them together.

Some assumed values make this concrete: Dims[2] = 24, Dims[14] = 16, Dims[15] = 20, Dims[17] = 48, and an indicator 40 high. On a page 640 high the exit button starts at 320 and the label at 232. A two-line message of 48 ends at 280, which is fine. A six-line message of 144 ends at 376, which is 56 below the top of the button.

Low windows have a related fault. With the same values and a page 200 high, the exit button starts at 100 and the diagnostics button at 200 − 48 − 20 = 132. If the exit button is 48 high it ends at 148, so the two share 16 units whenever both are shown. The label starts at 12 and the indicator at −44, entirely above the page. Both faults come from independent fixed offsets that never take account of the available space.

I considered measuring the label inside its constraint and moving it up by the result. That would fix the six-line case, but a very long message would then leave through the top of the page with no way to read it. It would also make correct placement depend on the constraints being solved again each time the text changes. Letting ordinary layout containers measure the text is more dependable, and a scroll view covers the overflow.

Replacing the whole page with one centred stack is also tempting, but then the exit button would move every time the message wrapped differently. A button that shifts under a finger while a process runs is worse than what we have. I therefore keep the outer RelativeLayout and a button position that depends only on the page height, and put the indicator and label together in a scrolling area that ends exactly where the button begins.

Inside that area the content is aligned to the bottom, so longer text grows upwards. To keep short messages where they are, the label shares an auto-height grid cell with a transparent box 3 × Dims[2] high. The cell is as tall as the larger of the two, and the label sits at its top. With Dims[14] of padding underneath, a two-line message on the 640 page still starts at 320 − 16 − 72 = 232, and the indicator still starts at 176.

The six-line message now makes the cell 144 high. It ends at 304 and starts at 160, and the indicator moves up to 104. The button stays at 320 with a clear gap of 16. If the column needs more than the height above the button, the area scrolls. When everything fits, the area has nothing to scroll.

The bottom alignment needs some care. I would rather not give the scroll view's direct child an End alignment, because the extent of the scrollable content can depend on where that child sits, and an offset child could create empty scrolling space. A plain ContentView fills the scroll view and aligns the column inside itself. The column also has padding at the top, so a scrolled-up indicator does not touch the page edge.

For the buttons, the exit button's top becomes the smaller of half the page height and the highest position that still leaves Dims[17] for the button and a gap of Dims[14] before the diagnostics button. I take Dims[17] as the button height because the bottom anchoring already uses it that way; that it matches the real button style should be checked. At a height of 200 this gives min(100, 68) = 68, so the button ends at 116 and the gap to 132 is 16. At 640 it gives min(320, 508) = 320, as now.

With those values the exit button only leaves the halfway line when the page is lower than 264. I apply the rule whether or not the diagnostics button is showing, so that the exit button does not jump when the other one appears. The result is held at zero or above, so on a page too low for two buttons and their spacing they can still touch. I accept that, because at such a height no vertical arrangement of the two fits. The diagnostics button's own position is unchanged, and both calculations share one expression so that they cannot drift apart.

Scrolling brings one new behaviour to settle in Refresh. If the user has scrolled down and a different message arrives, it should be shown from its start. If Refresh runs again with the same text, the reading position should stay. I compare the old and new text and scroll back only when they differ and the area is actually scrolled. The scroll is not animated, and nothing has to wait for it.

On compatibility, the rest of the program registers this page by type, through typeof(WaitPage) in view definitions, and that keeps working with the same constructor. CreateContent is virtual, so a subclass may build its own content and never set the scrolling area; the check in Refresh allows for that. The label and indicator keep their fields, but they are no longer direct children of the RelativeLayout. Any subclass that positions something relative to them would have to be checked.

Tests should lay the page out at a few heights with fixed Dims values. They should pin that a one-line and a three-line message leave the label's top where it is today, that a six-line message ends above the exit button, and that a message taller than the area can be scrolled to its end. At a height of 200 the two buttons should not intersect, and at 640 the exit button should start at 320. A last case should refresh with the same text and then with a new one while scrolled, expecting the position to hold and then return to the top.

@@ -1,10 +1,14 @@
 /*
- * Xamarin.Forms page shown while a session process runs. It lays out an activity indicator, a
- * status label, an exit button and a diagnostics button in a RelativeLayout. Refresh sets their
+ * Xamarin.Forms page shown while a session process runs. A RelativeLayout holds a scrolling
+ * status area, with an activity indicator above a status label, and below that area an exit
+ * button and a diagnostics button. Long status texts grow upwards, away from the exit button, and
+ * scroll when they do not fit. Refresh sets the indicator's, the label's and the buttons'
  * visibility, text and style from the current ProcessState's status bits. Both buttons start
  * hidden. The exit button closes the view model with false, and the diagnostics button calls the
  * view model's OnDiagButton.
  */
+using System;
+
 using Xamarin.Forms;
 
 using VelriRen.App;
@@ -22,6 +26,9 @@
         protected Button exitButton;
         protected Button diagButton;
 
+        // Holds actInd and statusMes. Stays null if a subclass builds its own content.
+        protected ScrollView statusScroll;
+
 
         /// <summary>
         /// vm must be a ProcessVM, or the cast throws. processVM is set before CreateContent, which
@@ -44,7 +51,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             // Centered using its requested width: x = (parent width − Dims[16]) / 2, with the top
-            // at half the parent height. For example, a width of 400 and Dims[16] of 200 give x =
+            // given by ExitButtonTop. For example, a width of 400 and Dims[16] of 200 give x =
             // 100.
             page.Children.Add(exitButton = new Button {
                 Style = (Style)Application.Current.Resources["NegativeButtonStyle"],
@@ -52,28 +59,16 @@
                 WidthRequest = LibStyles.Dims[16],
                 IsVisible = false },
                 Constraint.RelativeToParent((parent) => { return (parent.Width - LibStyles.Dims[16]) * 0.5; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height * 0.5; }));
+                Constraint.RelativeToParent((parent) => { return ExitButtonTop(parent.Height); }));
             exitButton.Clicked += (sender, args) => { ViewModel.Close(false); };
 
-            // Spans the full width at x 0. Its top is 3 × Dims[2] + Dims[14] above the exit
-            // button, so it moves with that button.
-            page.Children.Add(statusMes = new Label {
-                Style = (Style)Application.Current.Resources["Heading3Style"],
-                HorizontalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(LibStyles.Dims[15], 0)},
+            // Spans the full width and ends exactly where the exit button begins, so the status
+            // text can never reach that button.
+            page.Children.Add(statusScroll = CreateStatusArea(),
                 Constraint.Constant(0),
-                Constraint.RelativeToView(exitButton, (parent, sibling) => { return
-                    sibling.Y - 3 * LibStyles.Dims[2] - LibStyles.Dims[14]; }),
-                Constraint.RelativeToParent((parent) => { return parent.Width; }));
-
-            // Positioned from the indicator's requested width and height, so its placement depends
-            // on the style setting them. It sits Dims[14] above the label.
-            page.Children.Add(actInd = new ActivityIndicator {
-                    Style= (Style)Application.Current.Resources["ActIndStyle"],
-                    HorizontalOptions = LayoutOptions.Center},
-                Constraint.RelativeToParent((parent) => { return (parent.Width - actInd.WidthRequest) * 0.5; }),
-                Constraint.RelativeToView(statusMes, (parent, sibling) => { return
-            sibling.Y - actInd.HeightRequest - LibStyles.Dims[14]; }));
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => { return parent.Width; }),
+                Constraint.RelativeToParent((parent) => { return ExitButtonTop(parent.Height); }));
 
             // Anchored to the bottom: y = parent height − Dims[17] − Dims[15].
             page.Children.Add(diagButton = new Button
@@ -85,11 +80,65 @@
             },
                 Constraint.RelativeToParent((parent) => { return 
                     (parent.Width - LibStyles.Dims[16]) * 0.5; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height
-                - LibStyles.Dims[17] - LibStyles.Dims[15]; }));
+                Constraint.RelativeToParent((parent) => { return DiagButtonTop(parent.Height); }));
             diagButton.Clicked += (sender, args) => { processVM.OnDiagButton(); };
 
             return page;
+        }
+
+
+        /// <summary>
+        /// Creates actInd and statusMes and returns the scrolling area that holds them. They are
+        /// aligned to the bottom of the area, so a longer text grows upwards.
+        /// </summary>
+        private ScrollView CreateStatusArea()
+        {
+            actInd = new ActivityIndicator {
+                Style = (Style)Application.Current.Resources["ActIndStyle"],
+                HorizontalOptions = LayoutOptions.Center };
+
+            statusMes = new Label {
+                Style = (Style)Application.Current.Resources["Heading3Style"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(LibStyles.Dims[15], 0) };
+
+            // The box shares the label's cell and reserves 3 × Dims[2], so the label's top stays
+            // in place until the text is taller than that.
+            Grid textArea = new Grid {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } } };
+            textArea.Children.Add(new BoxView {
+                Color = Color.Transparent,
+                HeightRequest = 3 * LibStyles.Dims[2] });
+            textArea.Children.Add(statusMes);
+
+            StackLayout column = new StackLayout {
+                Spacing = LibStyles.Dims[14],
+                Padding = new Thickness(0, LibStyles.Dims[14]),
+                VerticalOptions = LayoutOptions.End };
+            column.Children.Add(actInd);
+            column.Children.Add(textArea);
+
+            // The ContentView fills the scroll view and aligns the column within itself. Aligning
+            // the scroll view's direct child could add empty scrolling space.
+            return new ScrollView { Content = new ContentView { Content = column } };
+        }
+
+
+        private static double DiagButtonTop(double pageHeight)
+        {
+            return pageHeight - LibStyles.Dims[17] - LibStyles.Dims[15];
+        }
+
+
+        /// <summary>
+        /// Half the page height, or less in a low window, where the exit button moves up to stay
+        /// Dims[14] above the diagnostics button. Dims[17] is taken as the button height.
+        /// </summary>
+        private static double ExitButtonTop(double pageHeight)
+        {
+            double lowest = DiagButtonTop(pageHeight) - LibStyles.Dims[14] - LibStyles.Dims[17];
+            return Math.Max(0, Math.Min(pageHeight * 0.5, lowest));
         }
 
 
@@ -115,7 +164,13 @@
             if (processVM == null || processVM.State == null)
                 return;
 
-            statusMes.Text = processVM.State.StatusText;
+            // A new message is shown from its start. An unchanged one keeps the reader's place.
+            string statusText = processVM.State.StatusText;
+            bool textChanged = statusMes.Text != statusText;
+            statusMes.Text = statusText;
+            if (textChanged && statusScroll != null && statusScroll.ScrollY > 0)
+                statusScroll.ScrollToAsync(0, 0, false);
+
             int sf = processVM.State.Status;
 
             if ((sf & ProcessState.VISIBLE) != 0)
